The Expression class says the same things several times over. Each constructor repeats the field assignments, every property is a hand-written wrapper around a field, and Resolve spells out one upper-cased comparison twice inside a nested, inverted condition that has to be untangled before EQ and NEQ can be told apart. Simplify the class so that each rule is stated once and reads directly. Nothing a caller relies on may change: the public constructors, the property values, the results of GetResult, the exceptions thrown, and IsTrue staying untouched for an unrecognised operator.

The class holds very little logic, yet it takes effort to read. It stores three strings and a flag, fills placeholders into the text, evaluates it and compares the outcome. Most of its lines are repetition around that small core, and the most important decision, what EQ and NEQ mean, sits in the least readable place. I want to cut the repetition without moving any behaviour.

The main problem is in Resolve. The outer condition asks whether the operator is not EQ, the inner one asks whether it is NEQ, and the EQ case ends up in the final else. Both assignments contain the same expression, with the result and Value upper-cased and passed to Operators.CompareString, and they differ only in testing for zero or non-zero. Anyone changing how the two sides are normalised has to do it twice, and missing one would leave EQ and NEQ no longer opposites.

The solution is to compute equality once and let the operator decide how to read it. If the upper-cased operator is EQ or NEQ, I compare the two sides into a local isEqual, and IsTrue takes that value for EQ and its negation for NEQ. The two outcomes are then opposites by construction. I considered a switch with one case per operator, but each case would need its own comparison again, or the comparison would have to sit above the switch, where it would run for operators that do not need it.

That last point matters because of Value. Today, with an unrecognised operator such as "GT", neither assignment runs, so Value is never read and may be null without harm. If I pulled the comparison out unconditionally, this.Value.ToUpper() would throw a NullReferenceException for such an object. Keeping it inside the guarded block preserves the present behaviour: "GT" leaves IsTrue exactly as it was, which is always false because the operator is fixed at construction, and a null Value still throws only for EQ and NEQ.

Take a result of "yes", a Value of "YES" and an operator of "eq". Under the present lines the operator becomes "EQ", the outer test fails, the else branch compares "YES" with "YES", gets 0 and sets IsTrue to true. Under the new lines the guard matches, isEqual is true, and EQ passes it through as true. With "neq" the present inner branch finds 0, which is not different from 0, and stores false; the new code negates isEqual and also stores false.

Operators.CompareString with false as its last argument is an ordinal comparison, and a test against 0 is therefore plain string equality. Its one peculiarity is that it treats null as an empty string. In Resolve this cannot matter, because every operand comes out of ToUpper or is a literal, so == gives the same answer. I keep the ToUpper calls rather than moving to a case-insensitive comparison, because ToUpper follows the current culture and an ordinal ignore-case comparison could disagree with it for some letters.

In GetResult the null peculiarity does matter. The prefix check compares with string.Empty, so a null prefix counts as empty and today raises the same ArgumentException as an empty one. Replacing it with prefix == string.Empty would let null through to tmpExpr.Contains, which would raise an ArgumentNullException instead. string.IsNullOrEmpty covers exactly the two inputs that are rejected now, and it says so in its name, so the exception and its message stay as they are.

The RuntimeHelpers.GetObjectValue calls are another source of noise. That method returns its argument, or a copy when the argument is a boxed mutable value type. Here the values are only converted to text, compared, checked for errors or returned, and nothing alters them in place, so a copy protects nothing. A user value of 2020 still goes through Convert.ToString and is substituted as "2020" in quotes, and a null user value still becomes an empty pair of quotes, since concatenation treats null and an empty string alike.

The constructors come next. Three of them assign _expressionText, and two also assign _operator and _value. I route all of them through one private constructor taking the three strings. Chaining the IExpression overload to the public IExpressionBase one would need no extra constructor, but it works only if one interface extends the other, which would have to be checked first. Passing plain strings avoids that question. The one-argument IExpressionBase form passes null for operator and value, which is what the unassigned fields hold today.

Since the added constructor is private, it does not take part in overload resolution outside the class. That is worth being careful about, because elsewhere in the program an Expression is built from another object's Expression property with a single argument, and that call has to bind as it does now. A null argument still fails with a NullReferenceException, because Text is still read from it; the read merely happens before the base constructor runs instead of after, which probably makes no difference.

With assignments gathered in one place, the four backing fields have no purpose beyond feeding their getters, so the properties become automatic ones. I use private setters rather than getter-only properties: IsTrue needs a setter anyway because Resolve writes to it, and treating all four alike avoids depending on a newer language version. Outside code still sees them as read-only. Other parts of the program read the Text of expressions heavily when matching tables and columns, so the name, type and value of that property must not shift.

Once the calls to Operators and RuntimeHelpers are gone, the two CompilerServices imports serve nothing in this class, so they leave with them. I leave the plain Microsoft.VisualBasic import alone, since this work does not affect whether it is needed. The remaining flow of GetResult stays put, including the check that looks for the prefix before substituting and the spreadsheet error test on the result, because neither repeats anything.

Tests should pin the behaviour that a simplification could most easily lose. For Resolve that means EQ and NEQ with equal and unequal sides in mixed case, a lower-case operator, a null result giving false, and an unrecognised operator with a null Value that neither throws nor changes IsTrue from its initial false. For GetResult, null and empty prefixes should both give the ArgumentException. For construction, each public constructor should expose the expected Text, Operator and Value, with the last two null for the one-argument IExpressionBase form.

@@ -6,69 +6,40 @@
  */
 using ActiveDatabaseSoftware.ActiveQueryBuilder;
 using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 using Fenmetia.Insight;
 using Fenmetia.Insight.Configuration;
 using System;
 using System.Linq;
-using System.Runtime.CompilerServices;
 
 namespace Fenmetia.Insight.Configuration {
 	public class Expression : NamedConfigurationNode, IExpression
 {
-	private string _expressionText;
-	private string _operator;
-	private string _value;
-	
-	private bool _isTrue;
+	private Expression(string text, string @operator, string value)
+	{
+		Text = text;
+		Operator = @operator;
+		Value = value;
+	}
 	
 	public Expression(IExpressionBase expressionBase)
+		: this(expressionBase.Text, null, null)
 	{
-		_expressionText = expressionBase.Text;
 	}
 	public Expression(IExpressionBase expressionBase, string @operator, string value)
+		: this(expressionBase.Text, @operator, value)
 	{
-		_expressionText = expressionBase.Text;
-		_operator = @operator;
-		_value = value;
 	}
 	
 	public Expression(IExpression expressionInfo)
+		: this(expressionInfo.Text, expressionInfo.Operator, expressionInfo.Value)
 	{
-		_expressionText = expressionInfo.Text;
-		_operator = expressionInfo.Operator;
-		_value = expressionInfo.Value;
 	}
 	
-	public bool IsTrue
-	{
-		get
-		{
-			return _isTrue;
-		}
-	}
-	public string Operator 
-	{
-		get 
-		{
-			return _operator;
-		}
-	} 
+	public bool IsTrue { get; private set; }
+	public string Operator { get; private set; }
 	
-	public string Text 
-	{
-		get 
-		{
-			return _expressionText;
-		}
-	} 
-	public string Value 
-	{
-		get 
-		{
-			return _value;
-		}
-	}
+	public string Text { get; private set; }
+	public string Value { get; private set; }
 	
 	/// <summary>
 	/// An empty prefix throws, because placeholders are written as "{" + prefix + parameter name +
@@ -76,12 +47,12 @@
 	/// </summary>
 	public object GetResult(string prefix, ParameterCollection @params)
 	{
-		if (Operators.CompareString(prefix, string.Empty, false) == 0)
+		if (string.IsNullOrEmpty(prefix))
 		{
 			throw new ArgumentException("No provider prefix specified.");
 		}
 		
-		string tmpExpr = _expressionText;
+		string tmpExpr = this.Text;
 		if (tmpExpr.Contains(prefix))
 		{
 			foreach (Parameter p in @params)
@@ -89,10 +60,10 @@
 				// With prefix "P:" and parameter Year whose user value is 2020, "{P:Year}" becomes
 				// "\"2020\"". Substitution is skipped entirely when the text never contains the
 				// prefix.
-				tmpExpr = tmpExpr.Replace("{" + prefix + p.Name + "}", "\"" + Convert.ToString(RuntimeHelpers.GetObjectValue(p.UserValue.Value)) + "\"");
+				tmpExpr = tmpExpr.Replace("{" + prefix + p.Name + "}", "\"" + Convert.ToString(p.UserValue.Value) + "\"");
 			}
 		}
-		object result = RuntimeHelpers.GetObjectValue(Evaluator.EvalToObject(tmpExpr));
+		object result = Evaluator.EvalToObject(tmpExpr);
 		
 		if (ExcelProviders.Application.IsError(result) || (ExcelProviders.HasThreadSafeApplication && ExcelProviders.ThreadSafeApplication.IsError(result)))
 		{
@@ -107,24 +78,18 @@
 	/// </summary>
 	public void Resolve(string prefix, ParameterCollection @params)
 	{
-		object vResult = RuntimeHelpers.GetObjectValue(this.GetResult(prefix, @params));
+		object vResult = this.GetResult(prefix, @params);
 		if (vResult == null)
 		{
-			_isTrue = false;
+			IsTrue = false;
 			return;
 		}
 		
 		string usedOperator = this.Operator.ToUpper();
-		if (Operators.CompareString(usedOperator, "EQ", false) != 0)
+		if (usedOperator == "EQ" || usedOperator == "NEQ")
 		{
-			if (Operators.CompareString(usedOperator, "NEQ", false) == 0)
-			{
-				_isTrue = Operators.CompareString(vResult.ToString().ToUpper(), this.Value.ToUpper(), false) != 0;
-			}
-		}
-		else
-		{
-			_isTrue = Operators.CompareString(vResult.ToString().ToUpper(), this.Value.ToUpper(), false) == 0;
+			bool isEqual = vResult.ToString().ToUpper() == this.Value.ToUpper();
+			IsTrue = usedOperator == "EQ" ? isEqual : !isEqual;
 		}
 			
 	}
